Anyone interested in how much repair workshop space was gained or lost gets only the old and new totals, and must subtract them and check the sign. Let the monitor's subscribers hear about growth and shrinkage separately, each with the user and the size of the change as a positive number. An unchanged total should trigger neither. The existing total space notification must keep working exactly as it does.

RepairWorkshopTotalSpaceChanged does one thing today: it hands the user, the previous total and the new total to OnRepairWorkshopTotalSpaceChanged. Its own comment says the two totals are passed on so that subscribers can work out the difference. That leaves the arithmetic and the direction check to each subscriber. Code that only wants to react to a gain has to take every change, subtract in the right order and discard the rest. Getting the order wrong would turn a loss into a gain without any compile error, since both values are long.

I want the monitor to draw that conclusion once, in the handler that already holds both totals. Changing the signature of the existing event is not an option: WarpBeaconCellContentViewModel and WarpComplexViewModel both have handlers that take the user and the two totals, and those must go on compiling and receiving the same values. So I add two events beside it, OnRepairWorkshopSpaceGained and OnRepairWorkshopSpaceLost, each carrying the user and a long. A single event with a signed difference would be smaller, but it would still leave every subscriber testing the sign, which is half of the present chore. With two events the name gives the direction and the amount is always positive.

Take a change from 100 to 150. Under the present lines subscribers receive 100 and 150 and nothing else happens. Under the new lines they still receive 100 and 150 first, and then the gained event delivers 50. For 150 down to 100, the existing event delivers 150 and 100 as now, and the lost event then delivers 50, not -50. I keep the existing event first so that anything already listening to it runs before the new notifications.

The edge case is an equal pair, say 150 and 150. The existing event passes that on without comparing the values, and it has to keep doing so, because a subscriber may use it as a plain refresh signal. Neither new event should fire there, as nothing was gained or lost, so both comparisons against zero are strict. Having no subscribers on the new events should be handled the same way as on the old one, because I raise them through SafeInvoke too; the neighbouring events already use it with a user plus one further argument. The handler stays non-virtual and still leaves the listener alone, so implementers of ITwcMonitorListener have nothing to add.

The comment on the handler needs to change with it, since leaving the difference to subscribers is no longer the whole story. A test should pin the three cases: growth raises only the gained event with 50, shrinkage raises only the lost event with 50, and an equal pair raises neither. In all three it should also check that the existing event fires once with both totals untouched, and before either of the new ones.

@@ -29,6 +29,16 @@
         public event Action<User, List<WarpSlot>> OnWarpSlotsAmountChanged;
         public event Action<User, IList<UnitInfo>> OnRepairWorkshopUnitsAdded;
         public event Action<User, long, long> OnRepairWorkshopTotalSpaceChanged;
+        /// <summary>
+        /// Raised after OnRepairWorkshopTotalSpaceChanged when the total space has grown. Carries
+        /// the amount gained, which is always positive.
+        /// </summary>
+        public event Action<User, long> OnRepairWorkshopSpaceGained;
+        /// <summary>
+        /// Raised after OnRepairWorkshopTotalSpaceChanged when the total space has shrunk. Carries
+        /// the amount lost, which is always positive.
+        /// </summary>
+        public event Action<User, long> OnRepairWorkshopSpaceLost;
         public event Action<UnitRepair> OnRepairWorkshopReviveStarted;
         public event Action<UnitRepair> OnRepairWorkshopReviveCompleted;
         /// <summary>
@@ -162,13 +172,24 @@
         }
 
         /// <summary>
-        /// Both totals are passed on unchanged so that subscribers can work out the difference, for
-        /// example 100 to 150 gives +50. This handler is not virtual and does not notify the
-        /// listener.
+        /// Both totals are passed on unchanged first. The difference then goes to the gained or the
+        /// lost event, for example 100 to 150 reports 50 gained and 150 to 100 reports 50 lost.
+        /// This handler is not virtual and does not notify the listener.
         /// </summary>
         protected void RepairWorkshopTotalSpaceChanged(User user, long previousTotalSpace, long totalSpace)
         {
             OnRepairWorkshopTotalSpaceChanged.SafeInvoke(user, previousTotalSpace, totalSpace);
+
+            // Equal totals raise neither of the two events below.
+            long difference = totalSpace - previousTotalSpace;
+            if (difference > 0)
+            {
+                OnRepairWorkshopSpaceGained.SafeInvoke(user, difference);
+            }
+            else if (difference < 0)
+            {
+                OnRepairWorkshopSpaceLost.SafeInvoke(user, -difference);
+            }
         }
 
         /// <summary>
